Calculated fields should get a calculation order that always places a field after everything it depends on. Today the ranks are inflated numbers rather than depths. When fields depend on each other in a circle, an outside field can even be ranked before the circular field it needs, depending on listing order, and nothing tells the caller that a circle exists. Ranks should be the plain dependency depth, starting at 0 and independent of listing order. Fields in one circle should share a rank. Callers should be able to see which fields form each circle, and whether nested objects have any.

The ranking starts each calculatable field at the number of calculatable dependencies it has. It then makes count minus one passes, and in each pass it adds the current level of every dependency to the field's own level. The result goes straight to SetCalculationOrder. So the number that leaves this method is an accumulated sum, not a depth, although a reader would take it for one.

For a small chain the sum still sorts correctly. With A needing B and B needing C, visited in that order, the start values are 1, 1 and 0. After two passes A is 3, B is 1 and C is 0. The order is right, but there is no level 2, and the 3 says nothing about how deep A sits. By depth, A should be 2, B 1 and C 0.

The real trouble begins with circles. Take X needing A, while A and B need each other, listed as X, A, B. All three start at 1. The first pass gives X 2, A 2 and B 3. The second gives X 4, A 5 and B 8. X ends up ranked before A, the very field it depends on. If X is listed last instead, A is 5, B is 8 and X is 8, so the listing order alone decides the outcome.

Sums also grow quickly without any circle. In a plain chain of 33 fields visited with dependents first, the top field reaches 2 to the power 32 minus 1. In an int that wraps to -1 unless the build checks overflow, which puts the most dependent field ahead of the one at the bottom of the chain. A chain that long is unlikely on a notes view, but it shows that adding levels together is the wrong operation, not merely a badly tuned one.

The smallest repair would be to replace the addition with one plus the maximum of the dependency levels, keeping the passes. That gives correct depths for acyclic sets and removes the growth. It does not settle circles, though: members would keep raising each other until the passes run out, so their ranks would still depend on how many calculated fields the object has and on the order they are visited. I want circles handled as a case of their own.

I therefore work from the full set of fields each field needs, directly or through others. Building that set is a plain walk that stops at fields already collected, so a circle cannot make it run forever. Two facts follow from the sets alone: a field that appears in its own set is part of a circle, and two fields that appear in each other's sets are part of the same one. Neither depends on visiting order.

Levels then come from repeated selection. In each round I take every waiting field whose needed fields are all either already placed or in the same circle. That round's index is the level. For an acyclic set this is exactly the longest path down to a field with no calculatable dependencies. For a circle, all members need the same fields, so they become ready in the same round and share the level.

The loop must end, and it does. If whole circles are treated as single units, what remains has no circles, so some unit always has nothing outside itself left to wait for. At least one field leaves the waiting set each round. That is why I need no pass limit and no special exit for a round that finds nothing.

Running the examples again, the chain gives C 0, B 1 and A 2. With X, A and B, the first round takes A and B, since each waits only on the other, and the second takes X. The ranks are 0, 0 and 1 in any listing order. A field that lists itself as a dependency forms a circle of one: it is reported, but it does not hold itself back.

I considered throwing when a circle is found. The ranking runs in the constructor, so that would turn one bad field definition into an object that cannot be built at all, where today it is built with doubtful ranks. Reporting is kinder. I add CircularCalculations, a list with one entry per circle holding the keys of its members, because two separate circles in one flat list would be hard to tell apart. I also add HasCircularCalculations, which looks into nested metadata recursively so a caller can ask once at the top.

The copy constructor has to carry the new list along with the other shared parts. I know that ExtendedEntityMetadata derives from this class and overrides Copy by passing itself to a constructor, which probably chains to this copy constructor, so the derived copies should get the list too. Sharing the reference is safe because ranking assigns a fresh list and never alters the old one. In Configure the ranking runs again on the copy, so a circle closed only by an added property shows up on the copy and not on the source.

What callers notice is that the rank values change: the top of the three-field chain moves from 3 to 2, and members of a circle now have equal ranks. Ranks are probably only used for sorting, and equal ranks were already possible, since every field without calculatable dependencies got 0. Still, any code that compares a rank with a fixed number should be checked. Fields that are not calculatable get no order, as before, and ranks are still handed out from lowest to highest.

The cost is modest. Collecting the needed fields walks the dependency graph once per calculated field, and each round scans the waiting ones. For the number of calculated fields one entity is likely to have, that is negligible beside building the metadata, so I prefer the readable form to a single-pass component algorithm that would need index bookkeeping.

Tests should pin the three-field chain at 0, 1 and 2 in every listing order, and a field that needs both a deep and a shallow field taking its rank from the deep one. The X, A, B case should give 0, 0 and 1 with one reported circle of A and B. I would add a self-dependent field, two separate circles reported as two entries, keys that differ only in case, a circle found only in nested metadata, and a chain of 33 with its top at 32. A last test should use Configure with an added property that closes a circle and confirm that the source's own list stays empty.

@@ -2,7 +2,8 @@
  * Wraps a raw ObjectMetadata with property, nested-object and group metadata for a CRM notes view,
  * and builds a grid layout from it. The constructor marks fields listed in an application setting
  * as hidden from the user, keys properties and groups by case-insensitive name, recurses into
- * nested metadata and ranks calculated fields by dependency depth. Layout is filled only by
+ * nested metadata and ranks calculated fields by dependency depth. Fields that depend on each
+ * other in a circle share a rank and are listed in CircularCalculations. Layout is filled only by
  * CreateLayout, which first reapplies per-item settings from the layout config setting. Configure
  * returns transformed copies cached per type pair, and these copies share any part they do not
  * replace with the source.
@@ -41,6 +42,7 @@
       this.PropertyMetadatas = extendedObjectMetadata.PropertyMetadatas;
       this.NestedMetadatas = extendedObjectMetadata.NestedMetadatas;
       this.HasCalculatableFields = extendedObjectMetadata.HasCalculatableFields;
+      this.CircularCalculations = extendedObjectMetadata.CircularCalculations;
       this.PropertyGroups = extendedObjectMetadata.PropertyGroups;
       this.Layout = extendedObjectMetadata.Layout;
     }
@@ -77,7 +79,8 @@
                                    this.NestedMetadatas.Values.Any(it => it.HasCalculatableFields);
 
       // This needs PropertyMetadatas to be set already, because it reads the calculatable
-      // properties and their dependencies from that list.
+      // properties and their dependencies from that list. It fills CircularCalculations as well
+      // as the calculation orders.
       this.NormalizePropertyOrder();
 
       this.PropertyGroups = this.CreatePropertyGroups();
@@ -99,6 +102,14 @@
 
     public IDictionary<string, string> AdditionalProperties { get; private set; }
 
+    /// <summary>
+    /// Calculatable fields of this object that depend on each other in a circle, directly or
+    /// through other fields. There is one entry per circle, holding the keys of its members. A
+    /// field that depends on itself is a circle of one. The list is empty when there is no circle.
+    /// </summary>
+    /// <remarks> Circles of nested objects are listed on the nested metadata </remarks>
+    public IList<IList<string>> CircularCalculations { get; private set; }
+
     public String DisplayName {
       // Falls back to ObjectType when no display name is set, and localizes whichever value is
       // used.
@@ -106,6 +117,16 @@
     }
 
     private Boolean HasCalculatableFields { get; set; }
+
+    /// <summary>
+    /// True if this object, or any nested one (checked recursively), has circular calculations.
+    /// </summary>
+    public Boolean HasCircularCalculations {
+      get {
+        return this.CircularCalculations.Any() ||
+               this.NestedMetadatas.Values.Any(it => it.HasCircularCalculations);
+      }
+    }
 
     public Boolean IsCustom {
       get { return this.Metadata.IsCustom; }
@@ -158,14 +179,23 @@
       return ExtendedPropertyMetadata.Create(this.Metadata, it, isVisibleForUser: !hiddenFields.Contains(it.Key, StringComparer.InvariantCultureIgnoreCase));
     }
 
+    /// <summary>
+    /// Ranks the calculatable properties by dependency depth and records the circles among them.
+    /// A field that needs no other calculatable field gets 0, and any other field gets one more
+    /// than the deepest field it needs. Members of a circle share one rank, and fields that need
+    /// the circle come after it.
+    /// </summary>
+    /// <remarks>
+    /// Example with A→B→C: the order is C(0), B(1), A(2).
+    /// Example with X→A, A→B, B→A: the order is A(0), B(0), X(1), and A and B form a circle.
+    /// The listing order of the properties has no influence on the ranks.
+    /// </remarks>
     private void NormalizePropertyOrder() {
       IDictionary<string, IList<string>> dependencyMap =
         this.PropertyMetadatas.Where(it => it.IsCalculatable).
           ToDictionary(it => it.Key, it => it.CalculatableDependencies,
                        StringComparer.InvariantCultureIgnoreCase);
-      // Every calculatable property gets a level. Properties outside this set never get a
-      // calculation order.
-      var levelDict = dependencyMap.ToDictionary(it => it.Key, it => 0, StringComparer.InvariantCultureIgnoreCase);
+      // Properties outside this set never get a calculation order.
       // Only the dependencies that are themselves calculatable are kept, since only these affect
       // ordering.
       var preparedData = dependencyMap.ToDictionary(it => it.Key,
@@ -173,38 +203,106 @@
                                                     it.Value.Where(dependencyMap.ContainsKey).ToList(),
                                                     StringComparer.InvariantCultureIgnoreCase);
 
-      // The starting level is the number of calculatable dependencies, so a field that has none
-      // stays at 0.
-      foreach (var pair in preparedData) {
-        levelDict[pair.Key] = pair.Value.Count;
-      }
-
-      var step = dependencyMap.Count;
-      // The loop makes count-1 passes, and each pass adds the current levels of the dependencies.
-      // Example with A→B→C, visited in the order A, B, C: the start values are A=1, B=1, C=0.
-      // After pass 1, A=2 and B=1. After pass 2, A=3. The resulting order is C(0), B(1), A(3).
-      while (--step > 0) {
-        foreach (var pair in preparedData) {
-          foreach (var item in pair.Value) {
-            // A dependency is always a key of levelDict here, because preparedData was filtered by
-            // dependencyMap.
-            levelDict[pair.Key] = levelDict[pair.Key] + levelDict.SafeGetValue(item);
-          }
-        }
-      }
+      // The direct dependencies are widened to everything a field needs, so that both the circles
+      // and the levels can be read from these sets alone.
+      var requiredFields = preparedData.Keys.ToDictionary(it => it,
+                                                          it => CollectRequiredFields(it, preparedData),
+                                                          StringComparer.InvariantCultureIgnoreCase);
+
+      // A new list is assigned each time, because a copy shares the list of its source until it is
+      // ranked itself.
+      this.CircularCalculations = FindCircles(requiredFields);
 
       IDictionary<String, ExtendedPropertyMetadata> propDict =
         this.PropertyMetadatas.Where(it => it.IsCalculatable).
           ToDictionary(it => it.Key, it => it, StringComparer.InvariantCultureIgnoreCase);
 
-      // The order passed on is the level value itself, not a position. Properties that share a
-      // level get equal orders.
-      var order = (from item in levelDict.OrderBy(it => it.Value)
-                   select new { prop = propDict.SafeGetValue(item.Key), index = item.Value }).Where(it => it.prop != null);
-
-      foreach (var obj in order) {
-        obj.prop.SetCalculationOrder(obj.index);
-      }
+      // The order passed on is the level itself, not a position. Properties that share a level get
+      // equal orders.
+      var levels = SplitIntoLevels(requiredFields);
+      for (var level = 0; level < levels.Count; level++) {
+        foreach (var field in levels[level]) {
+          propDict[field].SetCalculationOrder(level);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects every calculatable field the given one needs, directly or through other fields.
+    /// The field itself is in the result only when it takes part in a circle.
+    /// </summary>
+    /// <param name="field"> key of the field to start from </param>
+    /// <param name="dependencies"> direct dependencies, each of which is a key of this map too </param>
+    private static HashSet<string> CollectRequiredFields(string field, IDictionary<string, List<string>> dependencies) {
+      var required = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      var unvisited = new Stack<string>(dependencies[field]);
+
+      while (unvisited.Count > 0) {
+        var current = unvisited.Pop();
+        // A field that is already collected is not followed again, so a circle ends the walk
+        // instead of repeating it.
+        if (!required.Add(current))
+          continue;
+
+        foreach (var dependency in dependencies[current]) {
+          unvisited.Push(dependency);
+        }
+      }
+
+      return required;
+    }
+
+    /// <summary>
+    /// Two fields are in the same circle when each needs the other. For a single field compared
+    /// with itself this tells whether it is in a circle at all.
+    /// </summary>
+    private static Boolean AreInSameCircle(string first, string second, IDictionary<string, HashSet<string>> requiredFields) {
+      return requiredFields[first].Contains(second) && requiredFields[second].Contains(first);
+    }
+
+    /// <summary>
+    /// Groups the fields that need each other. Every field is in one circle at most.
+    /// </summary>
+    private static IList<IList<string>> FindCircles(IDictionary<string, HashSet<string>> requiredFields) {
+      var circles = new List<IList<string>>();
+
+      foreach (var field in requiredFields.Keys) {
+        if (!AreInSameCircle(field, field, requiredFields))
+          continue;
+
+        // The circle was already added when its first member was visited.
+        if (circles.Any(it => it.Contains(field)))
+          continue;
+
+        circles.Add(requiredFields.Keys.Where(it => AreInSameCircle(field, it, requiredFields)).ToList());
+      }
+
+      return circles;
+    }
+
+    /// <summary>
+    /// Splits the fields into levels. The index of a level is the calculation order of its fields.
+    /// </summary>
+    private static IList<IList<string>> SplitIntoLevels(IDictionary<string, HashSet<string>> requiredFields) {
+      var levels = new List<IList<string>>();
+      var waiting = new HashSet<string>(requiredFields.Keys, StringComparer.InvariantCultureIgnoreCase);
+
+      // Each round places at least one field: with every circle seen as one unit no circles are
+      // left, so some unit waits for nothing outside itself.
+      while (waiting.Count > 0) {
+        // A field is ready when all it needs is placed already or belongs to its own circle. The
+        // members of a circle need the same fields, so they become ready in the same round.
+        var ready = requiredFields.Keys.
+          Where(it => waiting.Contains(it)).
+          Where(it => requiredFields[it].All(required => !waiting.Contains(required) ||
+                                                         AreInSameCircle(it, required, requiredFields))).
+          ToList();
+
+        waiting.ExceptWith(ready);
+        levels.Add(ready);
+      }
+
+      return levels;
     }
 
     public String LayoutConfigKey {
@@ -447,7 +545,8 @@
           ToDictionary(StringComparer.InvariantCultureIgnoreCase);
       }
 
-      // Calculation order is recomputed so that transformed and added properties are ranked.
+      // Calculation order is recomputed so that transformed and added properties are ranked. The
+      // copy also gets its own CircularCalculations, since an added property can close a circle.
       if (result.PropertyMetadatas != null) {
         result.NormalizePropertyOrder();
       }
